When an exported piece is made of several recordings, the builder joins them pairwise. Each new recording adds a concat step that re-reads everything joined so far into a fresh temp file. The copy work therefore grows quadratically, and so do the temp files, for long or fragmented archives. The temp-file list also gets empty strings and repeated paths.

Each output's packed parts should instead be joined in as few concat steps as possible, without making any single ffmpeg command line unreasonably long. Every temp path should be listed exactly once, and empty paths never.

Today every record that downloads successfully goes through GenerateChildArguments. That method takes the path holding everything joined so far and returns a new one. The first record only gets a pack step. Every later record gets a pack step into a new temp file, then a concat of the previous result with that file into yet another temp file. The documented example is A, then B and concat(A,B)=AB, then C and concat(AB,C)=ABC. Both generators thread lastPackFile through this call, record after record.

The cost follows directly from that shape. For five records there are five pack steps and four concat steps. Those concats read two, three, four and five parts' worth of data, so fourteen part-sizes are copied just to join five parts. For forty records there are thirty-nine concats, and the last one copies the whole output once more. In OneFile mode the chain spans every fragment of a channel, so this case is the normal one there, not an edge case. Each intermediate result is also a full-size file on disk until cleanup.

The temp bookkeeping has a second, smaller flaw, which comes from the same design. GenerateChildArguments ends with an unconditional _tempFiles.Add(lastPackFile). If the first download fails, that adds an empty string. Otherwise it adds the same path again whenever a later download fails. For a successful second record it adds the concat result that was already added two lines earlier. Whoever deletes the files returned by GetTempFiles gets empty entries and duplicates.

The file already contains the better tool. GenerateArgumentsConcateFragmentsInOneFile has an overload that takes a List<String> and joins any number of paths with '|' for the concat: protocol. It is only ever reached through the two-path overload. ffmpeg's concat protocol reads all its inputs back to back in one pass. Packing every record first and then concatenating all the parts at once copies each byte a single time.

I do not want one unbounded concat, though. The paths go into the argument string, and that string becomes a process command line, which has a length limit on Windows. A channel with hundreds of short records would produce hundreds of temp paths in one argument. So I bound the number of inputs per concat step with a private constant, MaxConcatInputs, set to 16. At temp-path lengths that is a couple of thousand characters at most.

When there are more parts than that, they are joined in groups of at most sixteen, in order, each group into its own temp file. The group results are then joined the same way until one file is left. Forty parts give groups of 16, 16 and 8, so three concats, then one concat of the three group files: four concat steps, and each byte is copied twice instead of up to thirty-nine times. A trailing group of one part is not concatenated; the part moves up a level as it is. For example, seventeen parts give one concat of sixteen, then one concat of that result with the seventeenth part.

The loop always ends, because with a group size of at least two each level has strictly fewer entries than the one before. The order of parts is kept at every level, because groups are taken with Skip and Take in sequence and their results are appended in the same order.

The work splits into two steps. First, each record is downloaded and packed into its own temp file, and that file is appended to a list of parts. Second, once the caller has gone through all the records for an output, the parts are joined. I replace GenerateChildArguments with AddPackedRecord for the first step and JoinPackedFiles for the second. Threading a running lastPackFile through every call is exactly what forced the pairwise chain, so there is no point keeping that signature.

AddPackedRecord keeps the existing download behaviour. It gets a temp name, lists name plus ".rva" as a temp file, and calls DownloadingFile with the fragment's DateStart and DateEnd. If the download fails, it returns without adding a step or a part. JoinPackedFiles returns an empty string for no parts and the part itself for exactly one part, which matches today's results for zero and one successful download. So SeveralFile mode still yields an argument with an empty input and no children when nothing downloaded.

In GenerateArgumentsInSeveralFile, the parts list and childs live inside the fragment loop, and the join happens just before the yield. In GenerateArgumentsInOneFile, both live outside the fragment loop, and the join happens once after all fragments. The output name is still computed from the earliest start and latest end. Cancellation is still checked before each fragment, and DownloadingFile still checks it before each download.

One visible difference in childs: all pack steps for an output now come before its concat steps, instead of alternating with them. A concat step only reads pack outputs or earlier concat outputs, which all appear before it in the list. So an executor that runs children in list order, as it probably does today, finds every input ready. Pack itself checks record.TemporaryFileName at build time, and that check is unchanged.

For temp files, I route every registration through a small AddTempFile helper that skips empty paths and paths already in the list. The ".rva" download names, every pack output and every concat result are each listed exactly once. The final joined file is always one of those, so it is still covered. GetTempFiles still returns the same live list. Callers notice only that the empty and repeated entries are gone, and that there are fewer entries overall because intermediate chain files no longer exist.

Several comments become false and need new wording: the file header's description of chaining, the _tempFiles field comment, both generator summaries, and the comment in the several-file loop about lastPackFile staying empty. The list overload's summary also gains a note that it now receives whole groups of up to MaxConcatInputs parts. I keep the two-path overload as it is. The constructor and the public members are untouched, so building the builder in OneFile mode and packing with it works as before.

A test should pin down three things. Three successful records in one fragment should yield three pack children followed by one concat child whose argument contains all three pack paths joined by '|' in record order. Seventeen parts should yield exactly two concat children, the second reading the first group's result and the seventeenth part. Finally, GetTempFiles should contain no empty string and no duplicate after enumeration, including the case where the first download fails.

@@ -2,10 +2,11 @@
  * Turns requested time fragments on a set of channels into ffmpeg argument trees that export
  * device archive recordings. For each channel it looks up the recordings that overlap the
  * fragments. Each recording is downloaded for the fragment's period, packed by a copy-only ffmpeg
- * step, and chained through concat steps, so one final argument reads the last joined file. In
+ * step, and the packed parts are joined by concat steps that each read a bounded number of parts,
+ * so one final argument reads the joined file. In
  * OneFile mode all of a channel's fragments feed one chain and one output; otherwise every
- * fragment gets its own chain and output. Temporary paths gathered along the way go into one list
- * shared by all calls on the instance.
+ * fragment gets its own parts and output. Temporary paths gathered along the way go into one list
+ * shared by all calls on the instance, each path once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +34,16 @@
         /// </summary>
         private readonly List<IChannel> _channels = new List<IChannel>();
         /// <summary>
-        /// Collects download, pack and concat paths as arguments are built; GetTempFiles returns
-        /// this same list rather than a copy, so a caller holding it sees later additions.
+        /// Collects download, pack and concat paths as arguments are built, each path once and
+        /// never an empty one; GetTempFiles returns this same list rather than a copy, so a caller
+        /// holding it sees later additions.
         /// </summary>
         private readonly List<String> _tempFiles = new List<String>();
+        /// <summary>
+        /// Upper bound on the inputs one concat step reads, so the concat: argument stays short
+        /// enough for a command line even when an output is made of many records.
+        /// </summary>
+        private const int MaxConcatInputs = 16;
         #endregion field
 
         #region property
@@ -158,7 +165,7 @@
         /// <summary>
         /// Yields one argument per channel and fragment, in channel order. Each argument's children
         /// are built by downloading records during enumeration, and cancellation is checked before
-        /// each fragment.
+        /// each fragment. The fragment's packed parts are joined after all its records are packed.
         /// </summary>
         private IEnumerable<FfmpegArgument> GenerateArgumentsInSeveralFile(CancellationTokenSource cancellationTokenSource, Dictionary<long, List<PlayBackDeviceRecord>> files, Dictionary<long, List<PackFragment>> frags)
         {
@@ -180,18 +187,20 @@
                             .Where(rec => PeriodNotIncludeFile(rec, fragment) == false)
                             .ToList();
 
-                        var lastPackFile = String.Empty;
+                        var packFiles = new List<String>();
                         var childs = new List<FfmpegArgument>();
 
                         // Every record overlapping the fragment is downloaded for its part of the
-                        // fragment, and the parts are joined in order.
+                        // fragment and packed into a temp file of its own.
                         foreach (var recordFile in recFiles)
                         {
-                            lastPackFile = GenerateChildArguments(cancellationTokenSource, recordFile, childs, fragment, lastPackFile);
+                            AddPackedRecord(cancellationTokenSource, recordFile, childs, packFiles, fragment);
                         }
 
-                        // If no record downloaded, lastPackFile stays empty and childs stays
-                        // empty, but an argument is still yielded for the fragment.
+                        // The parts are joined in order. If no record downloaded, lastPackFile is
+                        // empty and childs stays empty, but an argument is still yielded for the
+                        // fragment.
+                        var lastPackFile = JoinPackedFiles(packFiles, childs);
                         yield return new FfmpegArgument("", lastPackFile, GetFileName(PackInfo.OutputDirectory, channel, fragment), childs);
                     }
                 }
@@ -199,8 +208,9 @@
         }
 
         /// <summary>
-        /// Yields at most one argument per channel. childs and lastPackFile live outside the
-        /// fragment loop, so the concat chain runs across every fragment of the channel. A record
+        /// Yields at most one argument per channel. childs and the packed parts live outside the
+        /// fragment loop, so the parts of every fragment of the channel are joined into one file,
+        /// in fragment order, after the last fragment is packed. A record
         /// overlapping two fragments is downloaded and packed once for each of them.
         /// </summary>
         private IEnumerable<FfmpegArgument> GenerateArgumentsInOneFile(CancellationTokenSource cancellationTokenSource, Dictionary<long, List<PlayBackDeviceRecord>> files, Dictionary<long, List<PackFragment>> frags)
@@ -212,7 +222,7 @@
                     var recordFiles = files[channel.Id];
                     var fragments = frags[channel.Id];
                     
-                    var lastPackFile = String.Empty;
+                    var packFiles = new List<String>();
                     var childs = new List<FfmpegArgument>();
 
                     foreach (var fragment in fragments)
@@ -225,9 +235,12 @@
                         
                         foreach (var recordFile in recFiles)
                         {
-                            lastPackFile = GenerateChildArguments(cancellationTokenSource, recordFile, childs, fragment, lastPackFile);
+                            AddPackedRecord(cancellationTokenSource, recordFile, childs, packFiles, fragment);
                         }
                     }
+
+                    // Parts of every fragment are joined in order into the file the output reads.
+                    var lastPackFile = JoinPackedFiles(packFiles, childs);
 
                     // The output name spans the earliest fragment start to the latest fragment
                     // end. For example, fragments 09:00-09:10 and 11:00-11:05 on one day give
@@ -243,42 +256,73 @@
 
 
         /// <summary>
-        /// Downloads the record's part of the fragment, extends the chain in childs, and returns
-        /// the path holding everything joined so far. The first successful download adds one pack
-        /// step, whose output becomes lastPackFile. Each later download adds a pack step into a new
-        /// temp file, plus a concat of the previous result with it into another temp file. For
-        /// example, three records give pack A; then pack B and concat(A,B)=AB; then pack C and
-        /// concat(AB,C)=ABC. A failed download adds nothing and returns lastPackFile unchanged.
-        /// </summary>
-        private String GenerateChildArguments(CancellationTokenSource cancellationTokenSource, PlayBackDeviceRecord record, List<FfmpegArgument> childs, PackFragment fragment, String lastPackFile)
+        /// Downloads the record's part of the fragment and adds one pack step to childs, whose
+        /// output is a new temp file appended to packFiles. A failed download adds no step and no
+        /// part; the download path is listed as a temp file either way.
+        /// </summary>
+        private void AddPackedRecord(CancellationTokenSource cancellationTokenSource, PlayBackDeviceRecord record, List<FfmpegArgument> childs, List<String> packFiles, PackFragment fragment)
         {
             var tempFileName = GetTempFileName();
-            _tempFiles.Add(tempFileName + ".rva");
-            if (DownloadingFile(cancellationTokenSource, record, fragment.DateStart, fragment.DateEnd, tempFileName))
-            {
-                if (childs.Count == 0)
-                {
-                    var fileName = GetTempFileName();
-                    childs.Add(GenerateArgumentsFragmentsFromFile(record, fragment, fileName));
-                    lastPackFile = fileName;
-                }
-                else
-                {
-                    var concateTempFile = GetTempFileName();
-                    _tempFiles.Add(concateTempFile);
-                    childs.Add(GenerateArgumentsFragmentsFromFile(record, fragment, concateTempFile));
+            AddTempFile(tempFileName + ".rva");
+            if (!DownloadingFile(cancellationTokenSource, record, fragment.DateStart, fragment.DateEnd, tempFileName))
+            {
+                return;
+            }
+
+            var packFile = GetTempFileName();
+            AddTempFile(packFile);
+            childs.Add(GenerateArgumentsFragmentsFromFile(record, fragment, packFile));
+            packFiles.Add(packFile);
+        }
+
+        /// <summary>
+        /// Joins the packed parts in order and returns the path holding all of them. No parts give
+        /// an empty string, and a single part is returned as it is, with no concat step. Otherwise
+        /// the parts are joined in groups of at most MaxConcatInputs, each group into a new temp
+        /// file, and the group results are joined the same way until one file is left. A trailing
+        /// group of one part moves up unchanged. For example, 40 parts give groups of 16, 16 and 8,
+        /// then one concat of the three group files; 5 parts give a single concat of all five.
+        /// </summary>
+        private String JoinPackedFiles(List<String> packFiles, List<FfmpegArgument> childs)
+        {
+            if (packFiles.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var level = packFiles;
+            while (level.Count > 1)
+            {
+                var nextLevel = new List<String>();
+                for (var index = 0; index < level.Count; index += MaxConcatInputs)
+                {
+                    var group = level.Skip(index).Take(MaxConcatInputs).ToList();
+                    if (group.Count == 1)
+                    {
+                        nextLevel.Add(group[0]);
+                        continue;
+                    }
 
                     var concatResultFile = GetTempFileName();
-                    _tempFiles.Add(concatResultFile);
-                    childs.Add(GenerateArgumentsConcateFragmentsInOneFile(lastPackFile, concateTempFile, concatResultFile));
-                    lastPackFile = concatResultFile;
-                }
-            }
-
-            // Added on every call, so the same path, or an empty string, can appear in the list
-            // more than once.
-            _tempFiles.Add(lastPackFile);
-            return lastPackFile;
+                    AddTempFile(concatResultFile);
+                    childs.Add(GenerateArgumentsConcateFragmentsInOneFile(group, concatResultFile));
+                    nextLevel.Add(concatResultFile);
+                }
+                level = nextLevel;
+            }
+
+            return level[0];
+        }
+
+        /// <summary>
+        /// Lists a path for cleanup once; empty paths and paths already listed are skipped.
+        /// </summary>
+        private void AddTempFile(String path)
+        {
+            if (!String.IsNullOrEmpty(path) && !_tempFiles.Contains(path))
+            {
+                _tempFiles.Add(path);
+            }
         }
 
         /// <summary>
@@ -300,8 +344,9 @@
         /// <summary>
         /// Joins the paths with '|' for ffmpeg's concat: protocol, which reads the inputs back to
         /// back, and copies the codecs without re-encoding. For example, paths a and b with result
-        /// r give -i "concat:a|b" -codec copy "r". The list must not be empty, because Remove would
-        /// then get a negative index.
+        /// r give -i "concat:a|b" -codec copy "r". JoinPackedFiles passes whole groups of up to
+        /// MaxConcatInputs parts. The list must not be empty, because Remove would then get a
+        /// negative index.
         /// </summary>
         private FfmpegArgument GenerateArgumentsConcateFragmentsInOneFile(List<String> paths, String pathResult)
         {
